The Dana import always pulls every student of the school's period, and the workbook grade import pulls the grades of every student for the chosen term. A school that wants to bring in or refresh just one class has to import everything. Both student loading and workbook grade loading should optionally accept a class name and then return only that class. Existing calls that give no class should behave exactly as today.

Today `loadStudents` selects from `students` filtered only by `schoolCode = @school AND period = @period`. `loadWorkbookGrades` runs one query per imported evaluation type against `grades`, filtered by school, period, year, dore and evalType. Neither has any way to narrow the result to a class, even though the `students` table carries a `className` column that `loadStudents` already returns. So the only way to handle a single class is to load and submit the whole period and then fix things up elsewhere.

I want an optional class name on both methods. Left out, null, or blank, it means "all classes", so the current results stay the same. `loadCourses` already shows the pattern this file uses for optional filters: a sentinel parameter compared in SQL, as in `(@p0 = -1 OR branch = @p0)`. I follow that with an empty-string sentinel, `(@p0 = '' OR className = @p0)`. This keeps everything in one statement and reuses the named parameter twice, which `loadCourses` already relies on with MySQL.

Grades carry only `stdno`, so they are narrowed by `stdno IN (SELECT stdno FROM students WHERE schoolCode = @school AND period = @period AND className = @p3)`. The subquery is scoped to the same school and period as the outer query, so a student number reused in another school or period cannot leak in.

I add the class as an optional last parameter rather than a new method name. Every existing call, such as `loadStudents(DanaSystemIP.Text, DanaSchoolCode.Text, false)` or the test's `loadWorkbookGrades(ip, "1001", false, 2, 1, new[] { 101, 102, 0, 0, 0, 0, 0 })`, then compiles unchanged and gets the same rows. No new overload sits beside the old one to cause ambiguity.

A small private helper turns the argument into the SQL value. null becomes "", and anything else is trimmed, which matches how `query` already trims the school code. Whitespace-only input like "  " therefore means "all", not "a class named with spaces". Whether the comparison is case-insensitive depends on the Dana table's collation. It is probably case-insensitive, as with typical MySQL collations, but I leave that to the database. The comment on `loadWorkbookGrades` gets a sentence about the new argument.

For example, with no class given, `@p0` is '' in the student query. `'' = ''` is true, so the same rows come back in the same `stdno` order as now. With "3A", only students whose `className` is '3A' come back. For the grade import of year 2, dore 1 and columnIds {101, 102, 0, …} with class "3A", evalTypes 0 and 1 are still queried. Each returns only rows whose `stdno` belongs to a 3A student of that school and period, tagged with columnId 101 or 102 as before.

A test should pin down several things:
- With the class omitted, student and grade rows are the same as today.
- With a class given, every returned student row has that `className`.
- With a class given, every returned grade's `stdno` is among that class's students.
- A blank string behaves like omission.

@@ -60,9 +60,16 @@
                 vars[name] = serializeTableContents(rows, rows[0].Keys.ToArray());
         }
 
-        public static Dictionary<string, object>[] loadStudents(string ip, string schoolCode, bool isHS2)
+        /// <summary>The class filter as a query value: "" (every class) for null or blank, else the trimmed name.</summary>
+        private static string classFilter(string className)
         {
-            return query(ip, schoolCode, isHS2, "SELECT stdno, firstName, lastName, fatherName, nationalCode, level, className, branch, major FROM students WHERE schoolCode = @school AND period = @period ORDER BY stdno");
+            return className == null ? "" : className.Trim();
+        }
+
+        /// <summary>className null or blank: every student of the period; otherwise only that class.</summary>
+        public static Dictionary<string, object>[] loadStudents(string ip, string schoolCode, bool isHS2, string className = null)
+        {
+            return query(ip, schoolCode, isHS2, "SELECT stdno, firstName, lastName, fatherName, nationalCode, level, className, branch, major FROM students WHERE schoolCode = @school AND period = @period AND (@p0 = '' OR className = @p0) ORDER BY stdno", classFilter(className));
         }
 
         public static Dictionary<string, object>[] loadTeachers(string ip, string schoolCode, bool isHS2)
@@ -116,14 +123,16 @@
         /// <summary>
         /// The grades of the term (year, dore); columnIds[k] is the workbook column for Dana's
         /// evaluation type k (mostamar1, payani1, mostamar2, payani2, year, final, tajdid), 0 when
-        /// not imported.
+        /// not imported. className null or blank: grades of every student; otherwise only of the
+        /// students of that class in the school's period.
         /// </summary>
-        public static Dictionary<string, object>[] loadWorkbookGrades(string ip, string schoolCode, bool isHS2, int yearTerm, int yearOfStudy, int[] columnIds)
+        public static Dictionary<string, object>[] loadWorkbookGrades(string ip, string schoolCode, bool isHS2, int yearTerm, int yearOfStudy, int[] columnIds, string className = null)
         {
+            string cls = classFilter(className);
             List<Dictionary<string, object>> grades = new List<Dictionary<string, object>>();
             for (int k = 0; k < columnIds.Length; k++)
                 if (columnIds[k] != 0)
-                    foreach (Dictionary<string, object> g in query(ip, schoolCode, isHS2, "SELECT stdno, courseCode, score FROM grades WHERE schoolCode = @school AND period = @period AND year = @p0 AND dore = @p1 AND evalType = @p2 ORDER BY stdno, courseCode", yearTerm, yearOfStudy, k))
+                    foreach (Dictionary<string, object> g in query(ip, schoolCode, isHS2, "SELECT stdno, courseCode, score FROM grades WHERE schoolCode = @school AND period = @period AND year = @p0 AND dore = @p1 AND evalType = @p2 AND (@p3 = '' OR stdno IN (SELECT stdno FROM students WHERE schoolCode = @school AND period = @period AND className = @p3)) ORDER BY stdno, courseCode", yearTerm, yearOfStudy, k, cls))
                     {
                         g["columnId"] = columnIds[k];
                         grades.Add(g);
